Log indentation goes wrong when several threads share one writer, and it does not recover. Groups opened or closed at the same moment can be miscounted, a level change can fail to reach the listeners, and an entry can come out at a depth belonging to another thread's group. A surplus group end also leaves every later group one level too shallow. Each entry should appear at the depth that applies when it is written, and a surplus end should count for nothing. Entries on the same writer may wait for each other. Balanced single-threaded output must stay exactly as it is.

The indentation of a writer lives in two fields, _identLevel and _identLevelModified. WriteGroup moves the level through SetIdentLevel, and the next write carries it to the listeners through AssignIdentLevel. On one thread with balanced groups this works. Nothing in it holds together once two threads use the same writer, which is an ordinary thing to do with a log writer, so I treat the level handling as the fault and leave the rest of the writing path alone.

The first weakness is the count itself. SetIdentLevel runs _identLevel++ and _identLevel-- with no lock. If two threads each open a group at level 0, both can read 0 and both store 1, so the level is 1 with two groups open. The two end calls then take it to 0 and to -1. The miscount is not a passing glitch in one line; it stays in the field for as long as the writer lives.

The second weakness is the flag. AssignIdentLevel copies the level to the listeners inside the lock but clears _identLevelModified after leaving it. Say thread A has just pushed 1. Thread B now raises the level to 2 and sets the flag, and then A clears it. The field says 2, the listeners say 1, and no later write knows there is anything to push. Entries keep coming out at 1 until some other group call happens to set the flag again.

The third weakness remains even if both of those are repaired. InvokeWrite calls AssignIdentLevel and then TraceEvent as two separate steps. The indent level is state on the listener, not a property of the entry, so another thread can push its own level between the two, and the first entry is printed at that depth. A lock around the fields alone cannot help here; the push and the entry have to be one unit.

The same gap exists one layer up. In WriteGroup, a begin call writes and then raises the level, while an end call lowers the level and then writes. An entry from another thread that lands between the end call's two halves is printed outside the group, above the closing line. For a synchronized writer that window probably also covers the wait for the mutex, which the header puts at up to five seconds.

The obvious cure would be to take _lockObject in WriteGroup around both halves. I reject that because of lock order. A synchronized write takes the system mutex first and reaches the listeners' lock afterwards, inside InvokeWrite. If WriteGroup held _lockObject while it waited for the mutex, one thread could own the mutex and want the lock while another owned the lock and wanted the mutex. That would stall until the wait gives up, and the entry would then be raised to Critical for no good reason.

So I let the entry carry its intention instead. The write delegate gets a fourth argument saying whether the entry is ordinary, opens a group or closes one, and InvokeWrite acts on it. Under one hold of _lockObject it lowers the level for a closing line, pushes a changed level, writes the entry, and raises the level for an opening line. The mutex still comes first and the instance lock second, for every kind of entry, and the level moves only when the entry's turn has come.

Holding _lockObject across TraceEvent means calling listeners while locked, which deserves some thought. The lock is reentrant, so a listener that writes back to the same writer on the same thread does not block itself. By default the trace infrastructure already serializes listener calls behind its own global lock, so little parallelism is lost. The price is that an entry the switch would discard can now wait briefly behind one being written. I accept that, because correct indentation on shared listeners needs some serialization.

The surplus end is a separate route to the same damage. Starting at level 0, an end call without a begin stores -1. The listener treats a negative indent as 0, so that line looks fine. The next begin call is written at 0 and moves the field to 0, so the entries inside the group are printed at 0 as well, with no indentation, and the group's end stores -1 again. With the new lines the surplus end leaves the level at 0, the next begin moves it to 1, its inner entries go out at 1, and its end line returns to 0.

I still set _identLevelModified when a surplus end changes nothing. Today such a call makes the next write push a level to the listeners, and that push effectively sets them to 0. Keeping the flag set preserves it, which could matter if something else had altered the listeners' indent in the meantime. It costs one short loop over the listeners and avoids a second, quieter change of behaviour.

Failure behaviour needs to hold too. Today, if writing a begin line throws, for example because a listener rejects a bad format string, WriteGroup never reaches SetIdentLevel and no group is opened. Raising the level after TraceEvent inside InvokeWrite keeps that. For an end line the level is lowered before the write, so an exception from a listener leaves it lowered, also as now. In both cases the lock statement releases on the way out.

The depth remains a property of the writer, not of the thread. If thread A has a group open and thread B writes an ordinary entry, that entry is still indented by one. Per-thread levels would change what existing logs look like and would break a group begun on one thread and ended on another, so I leave that alone. Two writers over the same listeners can likewise still influence each other. LogWriterFactory can hand out a writer built on an existing trace source, so that arrangement is possible, but it is a different question.

Public signatures do not move. Write and both WriteGroup overloads take the same arguments, and only the private delegate type and the private methods behind it change. With the lock taken in InvokeWrite, the one inside AssignIdentLevel becomes redundant, so it goes, and its comment about sharing the lock with Close moves to where the lock now is. The two helpers should state that they rely on their caller holding it, since otherwise someone could later call them bare.

Tests should use a listener that records its IndentLevel for each entry. A balanced group must record 0, 1, 0 for begin, inner and end. A surplus end followed by a full group must record 0, 0, 1, 0, where the present lines give 0, 0, 0, 0. For concurrency, many threads opening and closing groups on one writer should leave a final ordinary entry at 0, and replaying the recorded begins and ends in order should reproduce the recorded depth of every entry. The same cases are worth running with a synchronized writer.

@@ -2,7 +2,9 @@
  * Writes TraceEvent entries through one TraceSource, choosing at construction between a plain
  * write and one serialized by a named system mutex. Write goes through the _invokeWrite delegate,
  * and WriteGroup nests entries by changing an indent level that is pushed to the source's
- * listeners only on the next write. If the mutex cannot be taken within five seconds, the entry is
+ * listeners only on the next write. Changing the level, pushing it and writing the entry form one
+ * step under the instance lock, so threads that share a writer cannot disturb each other's
+ * indentation. If the mutex cannot be taken within five seconds, the entry is
  * still written but raised to Critical. A one-time notice then goes to the event log and to
  * TraceLog.
  */
@@ -33,12 +35,33 @@
         /// </summary>
         private static SimpleCountMonitor _ignoreLogMutexTemporalyMonitor = new SimpleCountMonitor();
 
+        /// <summary>
+        /// How an entry moves the indent level: None leaves it alone, Begin raises it after the
+        /// entry is written, End lowers it before the entry is written.
+        /// </summary>
+        private enum GroupStep
+        {
+            None,
+            Begin,
+            End
+        }
+
+        /// <summary>
+        /// Number of groups open on this writer, never below zero. Used only while _lockObject is
+        /// held.
+        /// </summary>
         private int _identLevel;
         /// <summary>
-        /// Marks that the listeners still carry an older indent level than _identLevel.
+        /// Marks that the listeners may still carry an older indent level than _identLevel. Used
+        /// only while _lockObject is held.
         /// </summary>
         private bool _identLevelModified;
-        private readonly Action<TraceEventType, string, object[]> _invokeWrite;
+        private readonly Action<TraceEventType, string, object[], GroupStep> _invokeWrite;
+        /// <summary>
+        /// Guards the indent level together with the entry written at that level. A synchronized
+        /// write takes the mutex first and this lock second; never wait for the mutex the other
+        /// way round.
+        /// </summary>
         private readonly object _lockObject = new object();
         private readonly TraceSource _traceSource;
         private const string FailtToLockMessage = "Failed to lock Logging-Mutex. This could cause extreme performance issues and incorrect logfiles of products using Renlarex.Shared.Core Tracing.";
@@ -101,19 +124,36 @@
             return CurrentTraceSource.Switch.ShouldTrace(eventType);
         }
 
-        private void InvokeWrite(TraceEventType eventType, string message, object[] args)
-        {
-            AssignIdentLevel();
-
-            // Without arguments the message is passed as is, so braces in it are not treated as
-            // format placeholders.
-            if (args == null || args.Length == 0)
-            {
-                _traceSource.TraceEvent(eventType, TraceId, message);
-            }
-            else
-            {
-                _traceSource.TraceEvent(eventType, TraceId, message, args);
+        private void InvokeWrite(TraceEventType eventType, string message, object[] args, GroupStep step)
+        {
+            // Uses the same lock as Close. It spans the level change, the push to the listeners
+            // and the entry, because the listeners hold only one level at a time and another
+            // thread could otherwise replace it before this entry reaches them.
+            lock (_lockObject)
+            {
+                if (step == GroupStep.End)
+                {
+                    SetIdentLevel(false);
+                }
+
+                AssignIdentLevel();
+
+                // Without arguments the message is passed as is, so braces in it are not treated
+                // as format placeholders.
+                if (args == null || args.Length == 0)
+                {
+                    _traceSource.TraceEvent(eventType, TraceId, message);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(eventType, TraceId, message, args);
+                }
+
+                // Not reached when the write throws, so a failed begin line opens no group.
+                if (step == GroupStep.Begin)
+                {
+                    SetIdentLevel(true);
+                }
             }
         }
 
@@ -122,7 +162,7 @@
             get { return _syncMutex ?? (_syncMutex = new Mutex(false, @"Global\{DF9935B1-75B4-4CE4-AA42-BB3B63E4089B}")); }
         }
 
-        private void InvokeWriteSyncronized(TraceEventType eventType, string message, object[] args)
+        private void InvokeWriteSyncronized(TraceEventType eventType, string message, object[] args, GroupStep step)
         {
             var locked = false;
             try
@@ -160,7 +200,8 @@
                 }
                 // Runs whether or not the mutex was taken, so a lock failure never drops the entry
                 // itself.
-                InvokeWrite(eventType, message, args);
+                // The indent level moves in there as well, not while the entry is still waiting.
+                InvokeWrite(eventType, message, args, step);
             }
             catch (AbandonedMutexException)
             {
@@ -179,7 +220,7 @@
 
         public void Write(TraceEventType eventType, string message, params object[] args)
         {
-            _invokeWrite(eventType, message, args);
+            _invokeWrite(eventType, message, args, GroupStep.None);
         }
 
         public void WriteGroup(TraceEventType eventType, string message, bool begin)
@@ -191,44 +232,41 @@
         {
             // Example: a begin call at level 0 writes at 0 and moves to 1, inner entries go out at
             // 1, and the end call drops to 0 before writing, so begin and end lines align.
+            // The level moves together with the entry, so an entry of another thread comes before
+            // or after both, never in between.
+            _invokeWrite(eventType, message, args, begin ? GroupStep.Begin : GroupStep.End);
+        }
+
+        /// <summary>
+        /// Raises or lowers the indent level by one. The caller must hold _lockObject.
+        /// </summary>
+        private void SetIdentLevel(bool begin)
+        {
             if (begin)
             {
-                Write(eventType, message, args);
-                SetIdentLevel(true);
-            }
-            else
-            {
-                SetIdentLevel(false);
-                Write(eventType, message, args);
-            }
-        }
-
-        private void SetIdentLevel(bool begin)
-        {
-            if (begin)
-            {
                 _identLevel++;
             }
-            else
-            {
+            else if (_identLevel > 0)
+            {
+                // An end without a matching begin stays at 0; a negative level would swallow the
+                // indentation of every later group.
                 _identLevel--;
             }
 
             _identLevelModified = true;
         }
 
+        /// <summary>
+        /// Pushes the indent level to the listeners, but only after a group call has marked it as
+        /// modified. The caller must hold _lockObject.
+        /// </summary>
         private void AssignIdentLevel()
         {
             if (_identLevelModified)
             {
-                // Uses the same lock as Close, and the listeners are updated only when the level
-                // changed since the last write.
-                lock (_lockObject)
-                {
-                    foreach (TraceListener traceListener in _traceSource.Listeners)
-                    {
-                        traceListener.IndentLevel = _identLevel;
-                    }
+                foreach (TraceListener traceListener in _traceSource.Listeners)
+                {
+                    traceListener.IndentLevel = _identLevel;
                 }
                 _identLevelModified = false;
             }
